Every message sent through Log reaches the shared writer, whatever its severity. A busy process cannot quiet debug and trace chatter without editing call sites. The formatted overloads also pay for String.Format on messages nobody wants. We need a process-wide minimum severity that callers can set and read at run time, as Log.MinimumLevel, and a way to ask whether a level is currently enabled. Messages below the threshold should be dropped entirely, with no writer call, no formatting and no event. The default must keep today's behaviour, where everything is logged.

Today every Write method forwards straight to the static _logwriter. WriteDebug, WriteTrace and WriteInfo are bare one-line forwards. WriteWarning and WriteError call the writer and then raise LoggedWarning or LoggedError inside a try that turns subscriber failures into a warning. The params overloads always run String.Format(s, args) and then hand the result to the plain overload. Nothing in that path can say "not interested". The only way to silence debug output would be to swap the whole writer, and the class offers no setter for that either. So the gap is a severity threshold. It belongs here because this class is the single choke point every message passes through.

I want a small public enum nested in Log, so it cannot clash with any other LogLevel type in the Base namespace. Its order is Trace, Debug, Info, Warning, Error, Critical. I use conventional severity order rather than the order the methods happen to be declared in. Beside it go a MinimumLevel property and an IsEnabled(level) helper that compares against the stored threshold. The backing field is a static volatile enum. Volatile is legal because the enum is int-based, and it lets a setter on one thread be seen promptly by loggers on others without a lock on every call. The default is Trace, so with nobody touching it every message still goes through exactly as now. The setter rejects values outside the defined range with ArgumentOutOfRangeException, so a cast integer cannot silently disable logging.

I could put the check only in the params overloads, because that is where the formatting cost sits. But then a plain WriteDebug("x") would still reach the writer, and the threshold would mean nothing. Instead the guard goes in the plain overloads. The params overloads also test IsEnabled before formatting, so a suppressed message never builds its string at all. For Warning and Error the guard returns before both the writer call and the event. The events are documented as the place where such messages are logged, and a message that was not logged should not be announced. Critical is the top of the range, so it is always enabled. I leave WriteCritical and its params form unguarded and say so in the enum comment. WriteException writes through _logwriter.WriteCritical directly, so it stays unaffected. The "[logging] error in cb" warnings go straight to LogWriter.WriteWarning, so they bypass the threshold too. That seems right, because they report a broken handler rather than an ordinary message.

One visible change at suppressed levels follows from skipping String.Format. A malformed format string such as WriteDebug("{0", 1) used to throw FormatException. With MinimumLevel above Debug it now does nothing. With Debug enabled it still throws, as before. Two comments have to be mended. The header claims every message goes to the writer, and it now needs to mention the threshold. The summary on the params overloads gains the condition that the level is enabled.

Some examples. Under the present lines, WriteDebug("{0} of {1}", 3, 5) formats and writes "3 of 5". With MinimumLevel left at Trace it does the same. With MinimumLevel set to Info, no formatting happens and the writer is not called. Under the present lines, WriteWarning("a warning") writes and raises LoggedWarning("a warning"). With MinimumLevel = Error, neither happens. WriteError still writes and raises LoggedError.

The existing callers keep working at the default. The example program's WriteInfo("Example started for {0}", args[0]) still formats and writes. The tests that subscribe to LoggedWarning or LoggedError still receive their messages. CallingThread's WriteError on a thread-pool failure still reaches subscribers unless someone raises the threshold above Error. MinimumLevel is static and process-wide, so any test that changes it must restore it, probably in a finally block, to avoid leaking into other tests.

A test should pin down several things. The default is Trace. Setting Info suppresses both the writer call and formatting for Debug, which a bad format string that no longer throws can show. Setting Error stops LoggedWarning from firing while LoggedError still fires. Critical and WriteException are written at every threshold. Assigning an out-of-range value such as (Log.LogLevel)42 throws and leaves the old threshold in place.

@@ -1,6 +1,7 @@
 /*
- * Static logging front end that sends every message to one shared ILogWriter held in a static
- * field, which starts as a WindowsStoreAppLogger. Warning, error and critical messages also raise
+ * Static logging front end that sends every message at or above MinimumLevel to one shared
+ * ILogWriter held in a static field, which starts as a WindowsStoreAppLogger. Lower messages are
+ * dropped before any formatting and raise no event. Warning, error and critical messages also raise
  * a matching event after the writer call. An exception thrown by a subscriber is caught and
  * written as a warning through the same writer, so a failing handler does not reach the caller.
  * The params overloads format first and then go through the plain overloads, so they raise the
@@ -15,29 +16,48 @@
         static public bool IsLoggingToConsole { get { return _logwriter is IConsoleLogWriter; } }
         static public ILogWriter LogWriter { get { return _logwriter; } }
 
-        static public void WriteDebug(string s)    { _logwriter.WriteDebug(s);   }
-        static public void WriteTrace(string s)    { _logwriter.WriteTrace(s);   }
-        static public void WriteInfo(string s)     { _logwriter.WriteInfo(s);    }
+        // severity order used by MinimumLevel; Critical is the top and is always written
+        public enum LogLevel { Trace, Debug, Info, Warning, Error, Critical }
+
+        // messages below this level are neither written nor raised as events; defaults to Trace (everything)
+        static public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (value < LogLevel.Trace || value > LogLevel.Critical)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumLevel = value;
+            }
+        }
+
+        static public bool IsEnabled(LogLevel level) { return level >= _minimumLevel; }
+
+        static public void WriteDebug(string s)    { if (IsEnabled(LogLevel.Debug)) _logwriter.WriteDebug(s);   }
+        static public void WriteTrace(string s)    { if (IsEnabled(LogLevel.Trace)) _logwriter.WriteTrace(s);   }
+        static public void WriteInfo(string s)     { if (IsEnabled(LogLevel.Info))  _logwriter.WriteInfo(s);    }
         /// <summary>
         /// The writer call sits outside the try, so an exception from the writer itself reaches the
         /// caller and the event is not raised; only subscriber exceptions are caught.
         /// </summary>
-        static public void WriteWarning(string s)  { _logwriter.WriteWarning(s); try { if (LoggedWarning != null) LoggedWarning(s); } catch (Exception e) { LogWriter.WriteWarning("[logging] error in cb: " + e); } }
-        static public void WriteError(string s)    { _logwriter.WriteError(s);   try { if (LoggedError != null) LoggedError(s); } catch (Exception e) { LogWriter.WriteWarning("[logging] error in cb: " + e); } }
+        static public void WriteWarning(string s)  { if (!IsEnabled(LogLevel.Warning)) return; _logwriter.WriteWarning(s); try { if (LoggedWarning != null) LoggedWarning(s); } catch (Exception e) { LogWriter.WriteWarning("[logging] error in cb: " + e); } }
+        static public void WriteError(string s)    { if (!IsEnabled(LogLevel.Error)) return;   _logwriter.WriteError(s);   try { if (LoggedError != null) LoggedError(s); } catch (Exception e) { LogWriter.WriteWarning("[logging] error in cb: " + e); } }
         static public void WriteCritical(string s) { _logwriter.WriteCritical(s);try { if(LoggedCritical!=null) LoggedCritical(s);} catch (Exception e) { LogWriter.WriteWarning("[logging] error in cb: " + e);     }  }
 
         /// <summary>
         /// A call with just a string binds to the plain overload, so braces there are never parsed;
-        /// here, WriteDebug("{0} of {1}", 3, 5) logs "3 of 5".
+        /// here, WriteDebug("{0} of {1}", 3, 5) logs "3 of 5" when Debug is enabled; below
+        /// MinimumLevel the format string is not parsed at all.
         /// </summary>
-        static public void WriteDebug(string s, params object[] args)    { WriteDebug(String.Format(s, args)); }
-        static public void WriteTrace(string s, params object[] args)    { WriteTrace(String.Format(s, args)); }
-        static public void WriteInfo(string s, params object[] args)     { WriteInfo(String.Format(s, args)); }
-        static public void WriteWarning(string s, params object[] args)  { WriteWarning(String.Format(s, args)); }
-        static public void WriteError(string s, params object[] args)    { WriteError(String.Format(s, args)); }
+        static public void WriteDebug(string s, params object[] args)    { if (IsEnabled(LogLevel.Debug))   WriteDebug(String.Format(s, args)); }
+        static public void WriteTrace(string s, params object[] args)    { if (IsEnabled(LogLevel.Trace))   WriteTrace(String.Format(s, args)); }
+        static public void WriteInfo(string s, params object[] args)     { if (IsEnabled(LogLevel.Info))    WriteInfo(String.Format(s, args)); }
+        static public void WriteWarning(string s, params object[] args)  { if (IsEnabled(LogLevel.Warning)) WriteWarning(String.Format(s, args)); }
+        static public void WriteError(string s, params object[] args)    { if (IsEnabled(LogLevel.Error))   WriteError(String.Format(s, args)); }
         static public void WriteCritical(string s, params object[] args) { WriteCritical(String.Format(s, args)); }
 
         static ILogWriter _logwriter = new WindowsStoreAppLogger(null);
+        static volatile LogLevel _minimumLevel = LogLevel.Trace;
 
         // any exceptions that are caught are logged here by whatever error handling the exception handler uses
         static public event Action<string,Exception> LoggedException;
